Date parsing in checkDate is written twice. setDate and toMMDD each spell out the separator characters '/', '.' and '-', and each splits unseparated digits in its own way. The era branch also uses roundabout length arithmetic. A change to either rule must currently be repeated in both places. Both parsers should share one definition of the separators and one way of cutting unseparated digits, and all inputs should be accepted exactly as they are today.

setDate first checks for a separator with IndexOfAny(new char[]{'/', '.', '-'}) and then splits with Split('/', '.', '-'). toMMDD repeats both literals. For unseparated input, setDate calls split(s, yearLength, restLength), and the caller always passes restLength as s.Length minus yearLength. toMMDD ignores split and slices month and day with its own Substring calls. In the era branch, the year length is written twice as (s.Length - 1) % 2 + 1. The separators therefore appear in four places, and the rule "a short leading piece, then two-digit pieces" is coded twice in two different forms.

I want one readonly char array of separators next to split, used by both parsers. split should take only the length of its first piece and work out the rest from s.Length, because that is what its only caller computes anyway. toMMDD then becomes a second caller. For a 3- or 4-character input, the first piece is one or two characters long and a two-digit day follows, which is the same shape as an era year followed by MM. In both cases the first length is 2 - s.Length % 2. For odd lengths that gives 1 and for even lengths 2, the same as (s.Length - 1) % 2 + 1. I thought about moving the separator test into split as well, so that it returns either the Split result or the fixed-width pieces. I decided against it because setDate applies its length checks only when no separator is present, and folding that in would make the helper harder to follow than the duplication it removes.

toMMDD also changes shape. Both branches now produce a parts array, and the parts.Length != 2 check runs after the branches. The fixed-width branch only runs for lengths 3 and 4, and there split always returns two pieces. Only separated input can fail that check, which is the same input that failed it before. mm and dd are still taken from parts[0] and parts[1]. The isCheck.isInt test, the two-digit limits and the leap-year day check are left alone, so validation does not move at all. This matters because getMMDD and setToujyuku, and through them the Excel export and several forms, depend on toMMDD returning "" for exactly the same inputs as now.

Here are two examples. "815" currently gives mm = "8" and dd = "15" from the Substring calls. After the change, split(s, 1) gives {"8", "15"}, and the result is "0815" in both cases. "H150401" leaves "150401" after the era letter. Today the first length is (6 - 1) % 2 + 1 = 2 with restLength 4, giving {"15", "04", "01"}. After the change it is 2 - 0 = 2 with the rest derived as 6 - 2 = 4, which gives the same three pieces. A one-character era year such as "H1" gives a first length of 1 and a single piece in both versions.

A test should feed both parsers every input length from 1 to 8, with and without each separator. It should include odd era lengths such as "R105" and month-day strings such as "1231", "229" and "8-15-1". The last of these must still be rejected because it has three parts. The seireki, wareki and toMMDD results should be identical before and after the change.

@@ -64,16 +64,16 @@
 			}
 
 			string[] parts;
-			if(s.IndexOfAny(new char[]{'/', '.', '-'}) >= 0){
-				parts = s.Split('/', '.', '-');
+			if(s.IndexOfAny(separators) >= 0){
+				parts = s.Split(separators);
 			}else if(era < 0){
 				// Without separators a Western date is 4, 6 or 8 digits.
 				if(s.Length != 4 && s.Length != 6 && s.Length != 8) return;
-				parts = split(s, 4, s.Length - 4);
+				parts = split(s, 4);
 			}else{
 				// Without separators an era date ends in MM or MMDD after a one- or two-digit year.
 				if(s.Length < 1 || s.Length > 6) return;
-				parts = split(s, (s.Length - 1) % 2 + 1, s.Length - ((s.Length - 1) % 2 + 1));
+				parts = split(s, 2 - s.Length % 2);
 			}
 			if(parts.Length < minParts || parts.Length > maxParts) return;
 
@@ -113,12 +113,16 @@
 			this.l_dateCheck = true;
 		}
 
-		// "20030401" → {"2003", "04", "01"}: the year, then two-digit pieces.
-		private static string[] split(string s, int yearLength, int restLength){
-			string[] parts = new string[1 + restLength / 2];
-			parts[0] = s.Substring(0, yearLength);
+		// Separators accepted between year, month and day ("2003/04/01", "H15.04", "8-15").
+		private static readonly char[] separators = {'/', '.', '-'};
+
+		// "20030401" → {"2003", "04", "01"}, "815" → {"8", "15"}: the first firstLength
+		// characters, then two-digit pieces.
+		private static string[] split(string s, int firstLength){
+			string[] parts = new string[1 + (s.Length - firstLength) / 2];
+			parts[0] = s.Substring(0, firstLength);
 			for(int i=1; i<parts.Length; i++){
-				parts[i] = s.Substring(yearLength + (i - 1) * 2, 2);
+				parts[i] = s.Substring(firstLength + (i - 1) * 2, 2);
 			}
 			return parts;
 		}
@@ -126,18 +130,18 @@
 		//月日を"MMDD"にする（"815"、"8/15"、"08.15"→"0815"）、読めない時は""
 		internal static string toMMDD(string str){
 			string s = isCheck.changeEng(str).Trim();
-			string mm, dd;
-			if(s.IndexOfAny(new char[]{'/', '.', '-'}) >= 0){
-				string[] parts = s.Split('/', '.', '-');
-				if(parts.Length != 2) return "";
-				mm = parts[0];
-				dd = parts[1];
+			string[] parts;
+			if(s.IndexOfAny(separators) >= 0){
+				parts = s.Split(separators);
 			}else if(s.Length == 3 || s.Length == 4){
-				mm = s.Substring(0, s.Length - 2);
-				dd = s.Substring(s.Length - 2);
+				// A one- or two-digit month, then a two-digit day.
+				parts = split(s, 2 - s.Length % 2);
 			}else{
 				return "";
 			}
+			if(parts.Length != 2) return "";
+			string mm = parts[0];
+			string dd = parts[1];
 			if(!isCheck.isInt(mm) || !isCheck.isInt(dd) || mm.Length > 2 || dd.Length > 2) return "";
 			int m = Convert.ToInt32(mm);
 			int d = Convert.ToInt32(dd);
